The recorder does its costly work even when nothing is being recorded. Every attack, move, stop, hit, death, ray turn and missile target list is first turned into payload text, including a component lookup per unit, and only then is it noticed that recording is off and the text thrown away. While recording is on, each of these events also builds its payload separately before copying it into the keyframe. These calls come in the thick of a battle, so they should cost next to nothing when recording is off and allocate less when it is on. Recordings must stay identical, character for character.

For keyframes, the question whether a recording is running is asked in exactly one place today, at the top of Record. By the time control gets there, the payload argument has already been evaluated, because C# evaluates arguments before the call. So Record_Damage, Record_StartMove and the others do all of their formatting first, and the cheap test that could have spared it comes last.

What is wasted is not trivial for calls made this often. IdOf does a null comparison and then a GetComponent lookup for BattleUnit, Id turns the number into two Coding digits, further numbers are coded after it, and the pieces are concatenated. Record_CreateAttack and Record_RayHitChange do the lookup twice, and RecordMissileTargets does it once per target and creates a StringBuilder on top.

AttackTarget calls Record_Damage and Record_Death directly as a unit is hurt or dies, so the cost follows the number of hits. While a recorded battle is played back, recording is probably off and the same combat code probably still runs; in that case every one of those payloads is built only to become garbage. That is the situation I care about most.

There is a second, smaller cost when recording is on. Each method joins its digits into a payload string, and Record then joins opcode, tick and payload into another string, which is the one that gets kept. The payload string lives only for that one copy. Over a long battle that is one needless string per keyframe for the collector to clean up.

The simplest remedy would be to wrap each call in a test of mIsRecording and leave the rest alone. That settles the idle case, but it repeats the test Record already makes and leaves the intermediate payload in place. I prefer to split Record into a beginning and an end: BeginFrame answers whether anything is to be written and puts the opcode and the three tick digits into a builder kept by the recorder, the caller appends its payload there, and EndFrame stores the finished text. One test then serves both purposes.

Record itself keeps its signature and becomes the plain user of that pair: begin, append the finished payload, end. The remaining keyframe methods go on handing it a string. They probably fire at set-up or on rarer events, so I see little to win there. I limit the direct writing to attacks, moves, stops, damage, deaths, ray turns and missile targets, which are the ones that come with ordinary fighting.

Take Record_Damage with a damage of 12.6 on a unit whose InstanceId is 5, while recording is off. Under the present lines the component is looked up, 5 is coded in two digits, 12.6 is rounded to 13 and coded, the two strings are joined, and Record returns without keeping any of it. Under the new lines BeginFrame returns false at once, and neither the lookup nor the coding happens. FrameCount is unaffected in both cases.

Take the same hit with recording on and the time at 2 seconds. The tick is 600 both before and after. The present lines produce '7', the three digits for 600, the two digits for 5 and the digits for 13, by way of a separate payload string. The new lines append the same four pieces in the same order to the builder and take one string from it. The digit strings that Coding returns are still created, so this does not make a keyframe free of allocation; it removes the middle step only.

Record_Death needs slightly different treatment, since it searches AnimationStr for the name before it writes anything. If I only wrapped its last line, that search would still run with recording off. So it returns at the very start when BeginFrame says no. With recording on, the fallback to the first five characters of AnimationStr works as it does now, and the start and length are coded just as before.

For missile targets the present behaviour has two corners worth keeping. A null list still gives a bare 'd' keyframe with its tick, and a null entry within a list still gives the two digits for 0, because IdOf answers 0 for a missing unit. Appending each id straight to the shared builder preserves both, and the separate helper that assembled the ids no longer has a purpose, so it goes.

Sharing one builder brings an obligation: a keyframe must not be begun while another is open. Nothing between BeginFrame and EndFrame calls back into the recorder in these methods; reading InstanceId is probably a plain property read, which is worth a glance. Record's own payload is complete before BeginFrame runs, so it cannot interfere. If something throws halfway, no frame has been stored, just as today, and the next BeginFrame sets the length back to zero, so the leftovers never reach a later keyframe.

The tick has to survive from the beginning to the end of a frame, so I keep it in a field next to the builder rather than work it out twice. Order is still taken from mFrames.Count at the moment of storing, so frames of equal tick keep the sequence in which they were made. The builder does hold on to its capacity after the longest payload passed through Record, probably the town text at the start of a battle. That is one buffer per recorder, which I accept in exchange for not growing a new one for each event.

One difference exists in principle. With recording off, arguments are no longer examined, so a null death name, which makes the search throw today, now passes silently in that state. I consider that right for a recorder that is switched off, and with recording on it still throws. I looked at avoiding the GetComponent call where the argument already is a BattleUnit, but that assumes no object ever carries two of them, so I leave the lookup alone.

A test should pin the text rather than the speed. With recording on and a fixed Time, each of the seven methods should yield from GetFrames the same string as its opcode, tick digits and payload digits joined by hand, including a missile list that is null and one with a null entry. Two different events in a row should show that nothing of the first leaks into the second, most usefully a long missile list followed by a short hit. With recording off, calling all of them should leave FrameCount as it was.

@@ -36,6 +36,10 @@
     bool mIsRecording = false;
     float mTime = 0f;
 
+    // The keyframe being written, between BeginFrame and EndFrame; the builder is reused by all.
+    StringBuilder mText = new StringBuilder();
+    int mTick = 0;
+
     public bool IsRecording
     {
         get { return mIsRecording; }
@@ -77,14 +81,36 @@
     /// <summary>Adds a keyframe at the current time.</summary>
     public void Record(char opcode, string payload)
     {
+        if (BeginFrame(opcode))
+        {
+            mText.Append(payload);
+            EndFrame();
+        }
+    }
+
+    /// <summary>
+    /// Starts a keyframe at the current time; its payload is then appended to mText and EndFrame
+    /// stores it. Returns false when not recording: then nothing is to be appended or ended.
+    /// </summary>
+    bool BeginFrame(char opcode)
+    {
         if (!mIsRecording)
         {
-            return;
-        }
+            return false;
+        }
+        mTick = Mathf.Max(0, (int)(mTime * 300f));
+        mText.Length = 0;
+        mText.Append(opcode).Append(Coding.To64Coding(mTick, 3));
+        return true;
+    }
+
+    /// <summary>Stores the keyframe BeginFrame started.</summary>
+    void EndFrame()
+    {
         Frame frame = new Frame();
-        frame.Tick = Mathf.Max(0, (int)(mTime * 300f));
+        frame.Tick = mTick;
         frame.Order = mFrames.Count;
-        frame.Text = opcode + Coding.To64Coding(frame.Tick, 3) + payload;
+        frame.Text = mText.ToString();
         mFrames.Add(frame);
     }
 
@@ -129,6 +155,12 @@
         }
         BattleUnit battleUnit = unit.GetComponent<BattleUnit>();
         return battleUnit != null ? battleUnit.InstanceId : 0;
+    }
+
+    /// <summary>Appends a unit's id to the keyframe being written.</summary>
+    void AppendId(Component unit)
+    {
+        mText.Append(Id(IdOf(unit)));
     }
 
     /// <summary>Replaces every character a payload must not hold with a space.</summary>
@@ -262,44 +294,76 @@
     /// <summary>4: an attack: caster id, target id, attack template.</summary>
     public void Record_CreateAttack(AttackCaster attacker, AttackTarget target, AttackTemplate template)
     {
-        Record('4', Id(IdOf(attacker)) + Id(IdOf(target)) + Coding.To64Coding(template != null ? template.TemplateID : 0, 2));
+        if (BeginFrame('4'))
+        {
+            AppendId(attacker);
+            AppendId(target);
+            mText.Append(Coding.To64Coding(template != null ? template.TemplateID : 0, 2));
+            EndFrame();
+        }
     }
 
     /// <summary>5: a move: unit id, target id (one digit), attack template.</summary>
     public void Record_StartMove(BattleUnit unit, int targetInstanceId, int attackTemplateId)
     {
-        Record('5', Id(IdOf(unit)) + Coding.To64Coding(targetInstanceId, 1) + Coding.To64Coding(attackTemplateId));
+        if (BeginFrame('5'))
+        {
+            AppendId(unit);
+            mText.Append(Coding.To64Coding(targetInstanceId, 1)).Append(Coding.To64Coding(attackTemplateId));
+            EndFrame();
+        }
     }
 
     /// <summary>6: a stop: unit id and its position in hundredths (3 digits each).</summary>
     public void Record_StopMove(BattleUnit unit, Vector3 position)
     {
-        Record('6', Id(IdOf(unit)) + Coding.To64Coding((int)(position.x * 100f), 3)
-            + Coding.To64Coding((int)(position.y * 100f), 3) + Coding.To64Coding((int)(position.z * 100f), 3));
+        if (BeginFrame('6'))
+        {
+            AppendId(unit);
+            mText.Append(Coding.To64Coding((int)(position.x * 100f), 3))
+                .Append(Coding.To64Coding((int)(position.y * 100f), 3)).Append(Coding.To64Coding((int)(position.z * 100f), 3));
+            EndFrame();
+        }
     }
 
     /// <summary>7: damage taken, in whole points.</summary>
     public void Record_Damage(AttackTarget target, float damage)
     {
-        Record('7', Id(IdOf(target)) + Coding.To64Coding(Mathf.RoundToInt(damage)));
+        if (BeginFrame('7'))
+        {
+            AppendId(target);
+            mText.Append(Coding.To64Coding(Mathf.RoundToInt(damage)));
+            EndFrame();
+        }
     }
 
     /// <summary>8: a death, with its animation's place in AnimationStr (added there if new).</summary>
     public void Record_Death(AttackTarget target, string deathAct)
     {
+        if (!BeginFrame('8'))
+        {
+            return;
+        }
         int start = AnimationStr.IndexOf(deathAct);
         if (start < 0 || start >= Coding.Base)
         {
             start = 0;
             deathAct = AnimationStr.Substring(0, 5);
         }
-        Record('8', Id(IdOf(target)) + Coding.To64Coding(start, 1) + Coding.To64Coding(deathAct.Length));
+        AppendId(target);
+        mText.Append(Coding.To64Coding(start, 1)).Append(Coding.To64Coding(deathAct.Length));
+        EndFrame();
     }
 
     /// <summary>9: a continuous ray turns to a new target.</summary>
     public void Record_RayHitChange(AttackTarget ray, AttackTarget target)
     {
-        Record('9', Id(IdOf(ray)) + Id(IdOf(target)));
+        if (BeginFrame('9'))
+        {
+            AppendId(ray);
+            AppendId(target);
+            EndFrame();
+        }
     }
 
     /// <summary>a: the fight is over.</summary>
@@ -317,20 +381,17 @@
     /// <summary>d: the targets of a missile skill.</summary>
     public void RecordMissileTargets(List<AttackTarget> targets)
     {
-        Record('d', Ids(targets));
-    }
-
-    static string Ids(List<AttackTarget> targets)
-    {
-        StringBuilder builder = new StringBuilder();
-        if (targets != null)
-        {
-            foreach (AttackTarget target in targets)
+        if (BeginFrame('d'))
+        {
+            if (targets != null)
             {
-                builder.Append(Id(IdOf(target)));
+                foreach (AttackTarget target in targets)
+                {
+                    AppendId(target);
+                }
             }
-        }
-        return builder.ToString();
+            EndFrame();
+        }
     }
 
     /// <summary>f/g: the attacker's or defender's passive skills, each as hero type and skill id.</summary>
